The record screen repeats the same navigation input handling in all four board handlers: score, rank graph, gamer card and card picker. Back or Escape, the category buttons, the shop button and the first-frame touch reset are each spelled out per board, so any change to how the player moves between boards has to be made four times and kept in step by hand. Please make that navigation live in one place. Nothing should change for the player: same destinations, same sounds, same priority when several buttons are released together, and back in the picker still returns to the gamer card.

I start from what the four board handlers share. Each opens with a loop over m_pBtn_Type that calls InitButtonTouchStatus on its first frame. Each then runs an if/else chain that tests buttonBack or Escape, then the category buttons of the other boards, and somewhere later buttonShop. The bodies are the same few statements each time: set m_nextLevel and request ST_LIVE_OUT, or play changeBoardSound and request another board's state.

The need is maintenance, not a visible fault. A rule such as "a category switch plays the sound" is written eight times, twice per handler, and the shop exit is written four times. If someone adds a board or changes what leaving to the shop does, nothing in the compiler tells them that one copy was missed. The copies already differ in indentation and spacing, which makes it harder to see whether they differ in meaning as well.

Before merging them I compare the real differences. The score board checks profile and then rank. The rank board checks profile and then score. The gamer card and the picker both check score and then rank. All of these are the single order profile, score, rank with the board's own category left out. So one method that walks this order and skips the current category reproduces every chain exactly, and I don't have to choose a new priority for anyone.

The second difference is back. On the score board, rank board and gamer card it sets m_nextLevel to MAIN_MENU and goes to ST_LIVE_OUT. In the picker it goes to ST_LIVE_GAMER_CARD and leaves m_nextLevel alone. I express that as a parameter naming the state that back leads to, and the shared method sets MAIN_MENU only when that state is ST_LIVE_OUT. The picker then writes exactly what it writes today.

The third difference is where shop sits. On the score and rank boards it follows the categories directly. On the gamer card the take-photo and change-card buttons come first, and in the picker the previous and next page buttons do. If I folded shop into the same method as back and categories, shop would overtake those buttons when both are released in one frame. That would be a small change in behaviour that nobody asked for, so shop gets its own method and each handler calls it at the position it has now.

I consider a table that maps each category to its state and its two buttons, with a loop over it. With three categories it would need a new type or parallel arrays, plus an ordering rule of its own, and it would read worse than three plain conditions. I also consider deriving the button index arithmetically from the category, but that ties two enums together silently. Naming the selected and non-selected slots at the call is longer and safer.

Another tempting route is to run the navigation check once per frame outside the handlers. That would have to know which states are boards and which are popups or the exit, and the order relative to each board's own buttons would be lost again. Keeping the calls inside the handlers leaves the state machine as it is.

Order of evaluation deserves care, because I can't tell from these lines whether IsButtonStatusUp has side effects. It probably only reads a status, since the page and profile buttons call InitButtonTouchStatus separately after a release. I still keep the same short-circuiting: buttonBack before Escape, the selected button before the non-selected one, and nothing further asked once something matches. The sequence of calls stays the same in every case, so the question doesn't matter.

Take a concrete input: the score board is open and the player releases the non-selected rank button. Today back and Escape are false, both profile buttons are false, RANK__SELECT is false and RANK__NON_SELECT is true, so the sound plays and ST_LIVE_COMBO_GRAPH is requested. With the shared method and SCORE as the current category, the same questions are asked, the score pair is skipped, the rank pair matches, and the sound and the requested state are the same. The method returns true, so the shop button is not asked, just as the else-if prevents it now.

A second input is Escape in the picker. The present chain requests ST_LIVE_GAMER_CARD with no sound and touches nothing else. The new call passes ST_LIVE_GAMER_CARD as the back state, so the test against ST_LIVE_OUT fails, m_nextLevel keeps its value, and the same state is requested. On the rank board the same key passes ST_LIVE_OUT, so m_nextLevel becomes MAIN_MENU before the exit is requested, again as today.

The picker has one trap. It is shown with its own category value, PROFILE_CHANGE_CARD, yet today it doesn't react to the profile category buttons at all. If I passed PROFILE_CHANGE_CARD to the shared method, the profile pair would no longer be skipped, and tapping it would play the sound and close the picker. So the picker passes PROFILE, and the comment on the method says that this is expected. Whether a tap there ought to close the picker is a separate decision.

Control flow inside the longer chains needs attention too. On the gamer card and in the picker the shared check becomes the first condition, with a plain return in its body, and the following else-if branches for photo, change card and paging stay attached to it. In the picker the final else handles the thumbnails, so it must still be reached only when shop was not released. That is why the shop method reports whether it acted, instead of returning nothing.

The first-frame reset is the simplest part. All four loops do the same thing to the same array, so one small method replaces them, called at the same point before ShowCategory. The gamer card also resets its two profile buttons after ShowCategory; that belongs to this board alone and stays where it is. Everything new is private to the class and no existing member changes its name, so the place elsewhere in the program that maps the "scnMySpace_01_MYSCORE" scene to this type is unaffected.

A test, or a careful pass through the scene, should pin down the full grid: for each of the four handlers, a release of back, Escape, each category and shop, with the resulting state, m_nextLevel and whether the sound played. The cases most likely to catch a slip are the picker ones: back returning to the gamer card, the profile category doing nothing, and a thumbnail still responding when no navigation button is released. One simultaneous case is worth adding as well, take-photo and shop released together on the gamer card, where take-photo has to win as it does now.

@@ -562,34 +562,14 @@
     {
 		if (m_bFirstFrame == true)
 		{
-			for(int i=0;i<m_pBtn_Type.Length;i++)
-			{
-				m_pBtn_Type [i].InitButtonTouchStatus ();
-			}
+            InitCategoryTouchStatus();
 
             ShowCategory(MYSPACE_CATEGORY.SCORE);
 		}
-		if (buttonBack.IsButtonStatusUp() == true || Input.GetKeyDown(KeyCode.Escape))
-        {
-            m_nextLevel = LEVEL_NEXT.MAIN_MENU;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
-        }
-		else if (m_pBtn_Type [(int) CATEGORY_BTN.PROFILE__SELECT].IsButtonStatusUp() == true || m_pBtn_Type [(int) CATEGORY_BTN.PROFILE__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            // Both the selected and the non-selected button of a category are checked, because
-            // only one of the pair is visible at a time.
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_GAMER_CARD);
-        }
-		else if (m_pBtn_Type[(int)CATEGORY_BTN.RANK__SELECT].IsButtonStatusUp() == true || m_pBtn_Type[(int)CATEGORY_BTN.RANK__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_COMBO_GRAPH);
-        }
-        else if (buttonShop.IsButtonStatusUp() == true)
-        {
-            m_nextLevel = LEVEL_NEXT.SHOP;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
+
+        if (CheckInput_BackOrCategory(STATE.ST_LIVE_OUT, MYSPACE_CATEGORY.SCORE) == false)
+        {
+            CheckInput_Shop();
         }
 	}
 
@@ -601,10 +581,7 @@
 	{
 		if (m_bFirstFrame == true)
 		{
-			for(int i=0;i<m_pBtn_Type.Length;i++)
-			{
-				m_pBtn_Type [i].InitButtonTouchStatus ();
-			}
+			InitCategoryTouchStatus();
 
 			ShowCategory(MYSPACE_CATEGORY.RANK);
 		}
@@ -656,25 +633,9 @@
             }
         }
 
-        if (buttonBack.IsButtonStatusUp() == true || Input.GetKeyDown(KeyCode.Escape))
-        {
-            m_nextLevel = LEVEL_NEXT.MAIN_MENU;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
-        }
-		else if (m_pBtn_Type [(int) CATEGORY_BTN.PROFILE__SELECT].IsButtonStatusUp() == true || m_pBtn_Type [(int) CATEGORY_BTN.PROFILE__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_GAMER_CARD);
-        }
-        else if (m_pBtn_Type[(int)CATEGORY_BTN.SCORE__SELECT].IsButtonStatusUp() == true || m_pBtn_Type[(int)CATEGORY_BTN.SCORE__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_INFORMATION);
-        }
-        else if (buttonShop.IsButtonStatusUp() == true)
-        {
-            m_nextLevel = LEVEL_NEXT.SHOP;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
+        if (CheckInput_BackOrCategory(STATE.ST_LIVE_OUT, MYSPACE_CATEGORY.RANK) == false)
+        {
+            CheckInput_Shop();
         }
     }
 
@@ -686,10 +647,7 @@
 	{
 		if (m_bFirstFrame == true)
 		{
-            for(int i=0;i<m_pBtn_Type.Length;i++)
-			{
-				m_pBtn_Type [i].InitButtonTouchStatus ();
-			}
+            InitCategoryTouchStatus();
 
             // The take-photo and change-card buttons of the chosen language also get their touch
             // status reset when the board opens.
@@ -700,20 +658,9 @@
             }
 		}
 
-        if (buttonBack.IsButtonStatusUp() == true || Input.GetKeyDown(KeyCode.Escape))
-        {
-            m_nextLevel = LEVEL_NEXT.MAIN_MENU;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
-        }
-		else if (m_pBtn_Type [(int) CATEGORY_BTN.SCORE__SELECT].IsButtonStatusUp() == true || m_pBtn_Type [(int) CATEGORY_BTN.SCORE__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_INFORMATION);
-        }
-		else if (m_pBtn_Type[(int)CATEGORY_BTN.RANK__SELECT].IsButtonStatusUp() == true || m_pBtn_Type[(int)CATEGORY_BTN.RANK__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_COMBO_GRAPH);
+        if (CheckInput_BackOrCategory(STATE.ST_LIVE_OUT, MYSPACE_CATEGORY.PROFILE) == true)
+        {
+            return;
         }
         else if (m_pBtn_Profile[(int)PROFILE_BTN.TAKE_PIC].IsButtonStatusUp() == true)
         {
@@ -725,10 +672,9 @@
             m_pBtn_Profile[(int)PROFILE_BTN.CHANGE_CARD].InitButtonTouchStatus();
             ChangeObjState((int)STATE.ST_LIVE_GAMER_CARD_CHANGE_CARD);
         }
-        else if (buttonShop.IsButtonStatusUp() == true)
-        {
-            m_nextLevel = LEVEL_NEXT.SHOP;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
+        else
+        {
+            CheckInput_Shop();
         }
 	}
 
@@ -740,10 +686,7 @@
     {
 		if (m_bFirstFrame == true)
 		{
-            for(int i=0;i<m_pBtn_Type.Length;i++)
-			{
-				m_pBtn_Type [i].InitButtonTouchStatus ();
-			}
+            InitCategoryTouchStatus();
 
             ShowCategory(MYSPACE_CATEGORY.PROFILE_CHANGE_CARD);
 
@@ -759,19 +702,9 @@
             }
         }
 
-        if (buttonBack.IsButtonStatusUp() == true || Input.GetKeyDown(KeyCode.Escape))
-        {
-            ChangeObjState((int)STATE.ST_LIVE_GAMER_CARD);
-        }
-		else if (m_pBtn_Type [(int) CATEGORY_BTN.SCORE__SELECT].IsButtonStatusUp() == true || m_pBtn_Type [(int) CATEGORY_BTN.SCORE__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_INFORMATION);
-        }
-		else if (m_pBtn_Type [(int) CATEGORY_BTN.RANK__SELECT].IsButtonStatusUp() == true || m_pBtn_Type [(int) CATEGORY_BTN.RANK__NON_SELECT].IsButtonStatusUp() == true)
-        {
-            changeBoardSound.Play();
-            ChangeObjState((int)STATE.ST_LIVE_COMBO_GRAPH);
+        if (CheckInput_BackOrCategory(STATE.ST_LIVE_GAMER_CARD, MYSPACE_CATEGORY.PROFILE) == true)
+        {
+            return;
         }
         else if (buttonThumb_Prev.IsButtonStatusUp() == true)
         {
@@ -785,10 +718,9 @@
             buttonThumb_Next.InitButtonTouchStatus();
             ChangeCardThumbnailPage(m_iCardPage + 1);
         }
-        else if (buttonShop.IsButtonStatusUp() == true)
-        {
-            m_nextLevel = LEVEL_NEXT.SHOP;
-            ChangeObjState((int)STATE.ST_LIVE_OUT);
+        else if (CheckInput_Shop() == true)
+        {
+            return;
         }
         else
         {
@@ -914,6 +846,80 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Resets the touch status of every category button. Each board calls it on its first frame.
+    /// </summary>
+    void InitCategoryTouchStatus()
+    {
+        for (int i = 0; i < m_pBtn_Type.Length; i++)
+        {
+            m_pBtn_Type[i].InitButtonTouchStatus();
+        }
+    }
+
+    /// <summary>
+    /// Back, Escape and category input shared by all boards; returns true when a move was requested.
+    /// Back leads to backState, and ST_LIVE_OUT there means the main menu. The buttons of the
+    /// current category are ignored; the thumbnail picker passes PROFILE, as it belongs to it.
+    /// </summary>
+    bool CheckInput_BackOrCategory(STATE backState, MYSPACE_CATEGORY current)
+    {
+        if (buttonBack.IsButtonStatusUp() == true || Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (backState == STATE.ST_LIVE_OUT)
+            {
+                m_nextLevel = LEVEL_NEXT.MAIN_MENU;
+            }
+            ChangeObjState((int)backState);
+            return true;
+        }
+        if (current != MYSPACE_CATEGORY.PROFILE && IsCategoryButtonUp(CATEGORY_BTN.PROFILE__SELECT, CATEGORY_BTN.PROFILE__NON_SELECT) == true)
+        {
+            changeBoardSound.Play();
+            ChangeObjState((int)STATE.ST_LIVE_GAMER_CARD);
+            return true;
+        }
+        if (current != MYSPACE_CATEGORY.SCORE && IsCategoryButtonUp(CATEGORY_BTN.SCORE__SELECT, CATEGORY_BTN.SCORE__NON_SELECT) == true)
+        {
+            changeBoardSound.Play();
+            ChangeObjState((int)STATE.ST_LIVE_INFORMATION);
+            return true;
+        }
+        if (current != MYSPACE_CATEGORY.RANK && IsCategoryButtonUp(CATEGORY_BTN.RANK__SELECT, CATEGORY_BTN.RANK__NON_SELECT) == true)
+        {
+            changeBoardSound.Play();
+            ChangeObjState((int)STATE.ST_LIVE_COMBO_GRAPH);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Both the selected and the non-selected button of a category are checked, because only one
+    /// of the pair is visible at a time.
+    /// </summary>
+    bool IsCategoryButtonUp(CATEGORY_BTN select, CATEGORY_BTN nonSelect)
+    {
+        return m_pBtn_Type[(int)select].IsButtonStatusUp() == true || m_pBtn_Type[(int)nonSelect].IsButtonStatusUp() == true;
+    }
+
+    /// <summary>
+    /// Shop input, kept apart because some boards check their own buttons before it. Returns true
+    /// when the move to the shop was requested.
+    /// </summary>
+    bool CheckInput_Shop()
+    {
+        if (buttonShop.IsButtonStatusUp() == true)
+        {
+            m_nextLevel = LEVEL_NEXT.SHOP;
+            ChangeObjState((int)STATE.ST_LIVE_OUT);
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Records the board, swaps in its selected category button, shows its content and tip text,
